Every Get_All_Alarms_Response and every Tags_And_Properties reply allocates a new zero-length array as soon as it is constructed. That happens on the sending side for each reply built, and on the receiving side for each reply protobuf-net deserializes. On the alarm and tag polling paths this is a steady stream of throwaway allocations that buys nothing, because a zero-length array can never hold anything.

An empty reply must still read as an empty array, never null. The bytes on the wire must stay exactly as they are, and callers must see no difference. Only the per-reply allocation should go.

Two reply types in this file give an array member an initializer. The first is Get_All_Alarms_Response.Alarms, set to new Alarm_Data_Raw[0], and the second is Tags_And_Properties.TagsAndProps, set to new Tag_And_Properties[0]. The comments explain why: protobuf sends an empty repeated field as nothing at all, so without the initializer a reply with no alarms or no tags would deserialize with a null array. The other array members in the file, such as Alarm_Packet.Alarms and HeaderColumns, have no initializer and read as null. Their comments say so, and that difference is intentional.

The cost sits in how the initializer is evaluated. An auto-property initializer runs in the constructor, so every construction of either type allocates a fresh zero-length array. That includes the code that builds the reply on the service side and protobuf-net itself, which calls the parameterless constructor for every message it deserializes. A client that polls the full alarm list or the tag list therefore pays one extra allocation per reply. In most replies that array is thrown away at once: protobuf-net replaces it when items arrive, and the caller assigns its own array when it builds the reply.

The array carries no information. A zero-length array has no elements to read or write, and it cannot be resized, so one instance per element type can stand in for all of them. Sharing it cannot leak data between replies. If a caller writes Alarms[0] = x on a shared empty array, it gets the same IndexOutOfRangeException it gets today on a private one.

I want one zero-length array per element type, created once and reused by both initializers. The file has no such helper, and I cannot be sure the target framework offers Array.Empty<T>(), because that arrived later than the framework versions this kind of code often targets. A small generic static class defined in this file does the job on any framework. It has a single static readonly T[] field set to new T[0]. The runtime creates one copy of that field per closed generic type, so Empty_Array<Alarm_Data_Raw>.Value and Empty_Array<Tag_And_Properties>.Value are each allocated once, on first use, and never again. I follow the file's own underscore naming for the class. It needs no ProtoContract, because it is never serialized.

Here is a concrete case. Take a Get_All_Alarms_Response with Success true, no HeaderColumns and no alarms. Today, deserializing it allocates the response object plus a new Alarm_Data_Raw[0], and Alarms.Length reads 0. With the shared instance, it allocates only the response object, Alarms points at the shared array, and Alarms.Length still reads 0. In the options code, apa.HeaderColumns.Length is read before the loop that runs i from 0 to apa.Alarms.Length, so with no HeaderColumns it throws a NullReferenceException in both cases and the loop is never reached.

Now take a reply carrying three alarms. Today, the constructor allocates the empty array, and protobuf-net then reads the three Alarm_Data_Raw rows. Because collections are appended to by default, it produces a new three-element array from the existing empty one plus the three read rows. With the shared instance, the starting value is the shared empty array instead of a new one. Protobuf-net appends to it the same way, which means building a new array, because arrays are fixed-size and it cannot grow the old one in place. The shared array is therefore never mutated. The result is a three-element array in the same order as before, and the empty array allocated at the start is gone.

I considered a few alternatives and rejected them. One is to mark these members OverwriteList = true, so protobuf-net would skip the append step. That changes what Serializer.Merge does when it merges into an instance that already holds alarms, going from appending to replacing. A merge caller could notice that, and the task does not ask for it. Another is to drop the initializers and let the arrays be null. That reverses the documented guarantee and would break callers that read .Length without a null check. A third is to encode the arrays as packed, which is tempting for speed, but it changes the bytes on the wire, and peers may depend on the current layout. The shared empty array changes none of these things.

The wire format is untouched. The ProtoMember numbers stay at 4 for Alarms and 3 for TagsAndProps, and the element types are unchanged. An empty array serializes to no bytes either way, so a serialized empty reply is byte-for-byte identical to today's, and so is a populated one.

Callers that build these replies keep working. The stub service that builds Tag_And_Properties entries probably assigns a fresh array to TagsAndProps, which simply replaces the shared starting value. The options code that reads apa.Alarms.Length and apa.HeaderColumns.Length sees the same lengths as before. HeaderColumns keeps its null behaviour, because I leave it alone. The code that flattens Tag_And_Properties rows into an object array reads properties on the elements, not the array identity, so nothing there changes.

There is one observable difference. Two freshly constructed empty replies now share the same Alarms reference, so ReferenceEquals on them returns true where it used to return false. I see no reason any code would compare these arrays by reference, but that difference is the whole point of the change, and I want the comments to say so plainly.

Three comments need attention. The comment on Get_All_Alarms_Response.Alarms should still say that no alarms read as an empty array, and should add that the starting value is the shared instance. The comment on TagsAndProps says it is initialized for the same reason as Get_All_Alarms_Response.Alarms. That remains true, but it should also mention the shared instance so a reader is not surprised by the reference sharing. The Alarm_Packet summary and the HeaderColumns comment contrast those null-defaulting members with the initialized ones, and both statements stay accurate, so I leave them as they are.

A test should cover the following. Deserializing an empty Get_All_Alarms_Response and an empty Tags_And_Properties must give non-null arrays of length 0. Two such empty instances must share the same array reference. Deserializing replies with several rows must give arrays of the right length, with rows in wire order and fields intact. Serializing an empty reply and a populated reply must produce exactly the bytes the current types produce, which I can pin by checking against stored byte arrays. Finally, the shared empty array must still have length 0 after deserializing a populated reply, which proves that protobuf-net never wrote into it.

@@ -14,6 +14,17 @@
 
 namespace BeldaTo
 {
+    /// <summary>
+    /// One shared zero-length array per element type. A zero-length array has no slots to write
+    /// and cannot grow, so handing the same instance to every message that starts out empty is
+    /// safe. It spares an allocation each time such a message is constructed, including each time
+    /// protobuf-net creates one while deserializing. Nothing here is serialized.
+    /// </summary>
+    static class Empty_Array<T>
+    {
+        internal static readonly T[] Value = new T[0];
+    }
+
     #region Alarms
 
     /// <summary>
@@ -337,9 +348,14 @@
         [ProtoMember(3)]
         internal string[] HeaderColumns { get; set; }
 
-        /// <summary>Protobuf sends no alarms as nothing at all; they read as an empty array.</summary>
-        [ProtoMember(4)]
-        internal Alarm_Data_Raw[] Alarms { get; set; } = new Alarm_Data_Raw[0];
+        /// <summary>
+        /// Protobuf sends no alarms as nothing at all; they read as an empty array. The starting
+        /// value is the shared Empty_Array instance rather than a new array per response, so empty
+        /// responses all hold the same zero-length array. Received alarms still arrive in a new
+        /// array of their own, and the shared one is never written to.
+        /// </summary>
+        [ProtoMember(4)]
+        internal Alarm_Data_Raw[] Alarms { get; set; } = Empty_Array<Alarm_Data_Raw>.Value;
 
     }
 
@@ -360,10 +376,11 @@
 
         /// <summary>
         /// Initialized to an empty array for the same reason as Get_All_Alarms_Response.Alarms, so
-        /// a reply listing no tags reads as empty rather than null.
-        /// </summary>
-        [ProtoMember(3)]
-        internal Tag_And_Properties[] TagsAndProps { get; set; } = new Tag_And_Properties[0];
+        /// a reply listing no tags reads as empty rather than null. Like Alarms there, it starts as
+        /// the shared Empty_Array instance, so constructing a reply allocates no array of its own.
+        /// </summary>
+        [ProtoMember(3)]
+        internal Tag_And_Properties[] TagsAndProps { get; set; } = Empty_Array<Tag_And_Properties>.Value;
 
     }
 
